An order carries its gross, discount, surcharge and total, but it cannot relate them. The total is whatever was assigned, and every caller has to repeat the arithmetic and rounding, so an order whose amounts disagree goes unnoticed.

An order should be able to work out its total, store it on request, and say whether the stored total agrees and by how much. It should also set discount or surcharge from a percentage of the gross, refusing negative percentages and discounts above 100. Results round to cents, halves away from zero. Plain assignment and reading must behave as today.

The class describes itself as a simple record with no validation or calculation, and the comment on VlrTotal is even more explicit: the total is stored exactly as assigned, and nothing derives it from the gross, discount and surcharge or checks that they agree. So four amounts that belong to one sum sit side by side with no link between them. The knowledge of how they combine has to live outside the order.

That is an awkward place for it. Any code that fills an order must do the sum itself, choose a rounding, and assign the result. Any code that receives an order and wants to know whether it is coherent must do the same sum again, with the same rounding, or it will find false differences of a cent. I don't know how many places do this today, but the class gives them no alternative, and one shared rule is worth more than several private ones.

The tempting fix is to make VlrTotal compute its value on read. I reject it. The property has a setter, and a caller that assigns a total expects to read back that same total, probably because it came from a database or a document that must be reproduced faithfully. A computed getter would hide a mismatch instead of revealing it, and it would change the number such a caller gets.

Recomputing inside the setters of the other amounts is no better. The result would then depend on the order of assignment: a caller that sets the total first and the discount afterwards would lose its total. So the setters stay plain, and the arithmetic happens only when somebody asks for it. The header comment should state that rule, since its present wording about no calculation stops being true for the class as a whole.

The core is CalculaTotal, which returns gross minus discount plus surcharge and stores nothing. DiferencaTotal subtracts that from the stored total, so a positive result means the stored total is too high. TotalConfere says whether the difference is zero, and AtualizaTotal writes the calculated value into the total. Keeping the question and the write apart matters: code that checks an order it has received should be able to do so without altering it.

I make these methods and not read-only properties. The class is a record of properties, and such classes are often bound to a grid or walked by reflection, where a new property would turn up as an extra column or field. I have not established that this happens here, but methods avoid the question at no cost, and the name with parentheses also signals that something is being worked out.

Percentages belong to the same gap. The discount and surcharge are held in money, so a caller that starts from a percentage has to multiply and round before assigning, and that rounding feeds directly into the total. AplicaDescontoPercentual and AplicaAcrescimoPercentual do that step. Both take the percentage on the gross. Taking the surcharge on the discounted value is conceivable, but it would make the two calls depend on their order, and the comment on VlrBruto should record the choice.

These two methods leave the total alone. I considered having them refresh it, but then there would be several ways for the total to move, and assigning VlrDesconto directly would behave differently from setting it through a percentage. With a single writer besides the setter, the rule is easy to remember: change the amounts, then call AtualizaTotal. A percentage is also not remembered, so if the gross changes later the discount keeps its earlier money value until it is applied again.

Rounding needs one definition, so a private Arredonda does it to two places with halves away from zero. The default of Math.Round is to send halves to the even neighbour, which surprises people reading a receipt. A gross of 10.50 with a 1 percent discount gives 0.105; the default would yield 0.10, while the chosen mode yields 0.11. Math, MidpointRounding and the exception type all come from System, so the file needs that using directive, placed between the header comment and the namespace.

Take an order with a gross of 59.90, a discount of 4.49, a surcharge of 2.00 and an assigned total of 57.90. Today the object holds those four numbers and offers nothing more; the total reads 57.90 and the mismatch is silent. Afterwards it still reads 57.90, but CalculaTotal returns 57.41, DiferencaTotal returns 0.49 and TotalConfere returns false. Only after AtualizaTotal does the total read 57.41.

The same order can be built from a percentage. With the gross at 59.90, applying 7.5 percent works out 4.4925 and stores a discount of 4.49. Today a caller that assigns the unrounded product keeps 4.4925 in the order, because the setter takes what it is given. That remains possible, and CalculaTotal copes with it by rounding the final sum: 59.90 minus 4.4925 plus 2.00 is 57.4075, which also becomes 57.41.

For the comparison, the stored total is rounded as well. A total assigned as 10.004 against a gross of 10.00 then counts as agreeing, because the two are the same amount in cents, while the stored value itself is untouched. A fresh order has all amounts at zero, so its calculated total is zero and it agrees with itself. If the discount exceeds the gross the calculated total is negative; I return it as it is, since clamping to zero would conceal the very inconsistency the check is meant to expose.

The percentage methods reject values that make no sense. A negative discount is a surcharge in disguise, and more than 100 percent takes away more than the gross, so both raise ArgumentOutOfRangeException before anything is stored; 0 and 100 themselves are accepted. A surcharge has no natural upper limit, so only negatives are refused. The property setters gain no such checks, because existing callers may assign whatever they do now. One assumption remains to be checked: the sum treats VlrDesconto as a positive amount, so an order filled with a negative discount would be reported as disagreeing. I state that convention on the property.

Tests should first pin that assigning the total and then changing the other amounts leaves it as assigned. After that they should cover the 59.90 order before and after AtualizaTotal, the 0.105 midpoint, and a stored total differing only beyond the second decimal. They should also cover the accepted limits of 0 and 100 and the refusal of values just outside them, with the previous discount still in place after a refusal. The comment on the amount fields also needs a small correction, since a caller can now have them calculated as well as set them.

@@ -1,7 +1,10 @@
 /*
- * Holds one order's header data as plain settable properties backed by private fields, with no
- * validation or calculation, so callers fill and read it as a simple record.
+ * Holds one order's header data as plain settable properties backed by private fields, which
+ * callers fill and read as a simple record. The setters neither validate nor calculate; the
+ * arithmetic on the order's amounts is done only by the methods, when a caller asks for it.
  */
+using System;
+
 namespace PDV.BL.Classes
 {
     public class Pedido
@@ -47,6 +50,9 @@
         }
 
 
+        /// <summary>
+        /// The gross, before discount and surcharge. Both percentages are taken on this value.
+        /// </summary>
         public decimal VlrBruto
         {
             set
@@ -60,6 +66,9 @@
         }
 
 
+        /// <summary>
+        /// The discount in money, as a positive amount that CalculaTotal subtracts from the gross.
+        /// </summary>
         public decimal VlrDesconto
         {
             set
@@ -73,6 +82,24 @@
         }
 
 
+        /// <summary>
+        /// Sets the discount to a percentage of the gross, from 0 to 100, rounded to cents. The
+        /// total is left alone until AtualizaTotal is called.
+        /// </summary>
+        public void AplicaDescontoPercentual(decimal percentual)
+        {
+            if (percentual < 0 || percentual > 100)
+            {
+                throw new ArgumentOutOfRangeException("percentual");
+            }
+
+            vlrDesconto = Arredonda(vlrBruto * percentual / 100);
+        }
+
+
+        /// <summary>
+        /// The surcharge in money, as a positive amount that CalculaTotal adds to the gross.
+        /// </summary>
         public decimal VlrAcrescimo
         {
             set
@@ -87,8 +114,23 @@
 
 
         /// <summary>
-        /// The total is stored exactly as assigned; nothing here derives it from the gross,
-        /// discount and surcharge values or checks that they agree.
+        /// Sets the surcharge to a percentage of the gross, zero or more, rounded to cents. The
+        /// total is left alone until AtualizaTotal is called.
+        /// </summary>
+        public void AplicaAcrescimoPercentual(decimal percentual)
+        {
+            if (percentual < 0)
+            {
+                throw new ArgumentOutOfRangeException("percentual");
+            }
+
+            vlrAcrescimo = Arredonda(vlrBruto * percentual / 100);
+        }
+
+
+        /// <summary>
+        /// The total is stored exactly as assigned, even when it disagrees with the other amounts.
+        /// TotalConfere checks it against them and AtualizaTotal replaces it.
         /// </summary>
         public decimal VlrTotal
         {
@@ -102,6 +144,35 @@
             }
         }
 
+        /// <summary>
+        /// Works out gross minus discount plus surcharge, rounded to cents, without storing it.
+        /// </summary>
+        public decimal CalculaTotal()
+        {
+            return Arredonda(vlrBruto - vlrDesconto + vlrAcrescimo);
+        }
+
+        /// <summary>
+        /// Stored total minus calculated total: positive when the stored one is too high.
+        /// </summary>
+        public decimal DiferencaTotal()
+        {
+            return Arredonda(vlrTotal) - CalculaTotal();
+        }
+
+        public bool TotalConfere()
+        {
+            return DiferencaTotal() == 0;
+        }
+
+        /// <summary>
+        /// Replaces the stored total with the calculated one.
+        /// </summary>
+        public void AtualizaTotal()
+        {
+            vlrTotal = CalculaTotal();
+        }
+
         public bool Importa
         {
             set
@@ -112,6 +183,14 @@
             {
                 return importa;
             }
+        }
+
+        /// <summary>
+        /// Rounds to cents with halves away from zero, not to the even neighbour.
+        /// </summary>
+        private static decimal Arredonda(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
         }
 
         //********
@@ -125,7 +204,7 @@
         string status = "";
         string dhemissao = "";
         /// <summary>
-        /// The amounts start at zero until a caller sets them.
+        /// The amounts start at zero until a caller sets them or has them calculated.
         /// </summary>
         decimal vlrBruto = 0;
         decimal vlrDesconto = 0;
